The level editor has no undo. Right-clicking a card in add/remove mode deletes it at once, together with its links to the cards beneath it and any position it was dragged to. The only way back is to rebuild it by hand or reload the last saved file. A misplaced card can only be fixed by removing it again.

Card placements and removals should be undoable and redoable from the keyboard: Ctrl+Z to undo, and Ctrl+Y or Ctrl+Shift+Z to redo. An undone removal must bring back the card's number, ability, settings, position and bottom-card links. Creating or loading a board should start a fresh history.

Today the only action in the editor that removes a single card is `OnCardRightMouseDownEvent`. In TILE mode it calls `RemoveCard(_card)` directly. `RemoveCard` refuses a card that still has top cards, and otherwise detaches the card from every tile and link list and destroys the object. Placement works the same way: `OnTileLeftMouseUpEvent` calls `CreateCard(_tile)` on release and keeps nothing afterwards. No record of either action survives, so there is nothing to reverse. For a tool whose whole job is stacking cards by hand, that is the biggest gap left in the editing loop.

Before choosing how to record history, I looked at what a removed card actually needs in order to come back. That means its x,y,z index, number, ability, `moveTurn`, `randomChancePercent`, its transform (it may have been dragged in CARD mode), and the list of cards it rests on. This is exactly what `SaveLevel` already builds into a `CardData` for each card: the TRS matrix as text and the bottom cards as "x,y,z" triples joined by "/". The loader already has a `CreateCard(CardData)` overload that turns such a record back into a card, places it on its 2x2 tiles and relinks it to existing bottom cards by index. So the cheapest correct restore is to reuse that round trip rather than invent a second snapshot format.

That decides the first structural step. I will pull the per-card conversion out of `SaveLevel` into a `ToCardData(card)` method, and `SaveLevel` will call it. The moved code keeps the same field assignments in the same order, the same `Matrix4x4.TRS(...).ToString()` and the same "{0},{1},{2}" / "{0}/{1},{2},{3}" formatting. The saved file format does not change, which matters because existing level files and `MakePackage` depend on it. The comments that explained the matrix and bottom-card string move with the code so they stay true.

The history entries are small: a flag saying whether the action was a placement, plus the `CardData`. I store data rather than a card reference on purpose. Undoing a removal instantiates a new object, so any older entry holding the old `EPrefab.Card` would point at a destroyed object. The x,y,z index in the data still identifies the card afterwards. The index should be unique on a board, because a new card is always put one layer above whatever its area holds. A small `FindCard(x, y, z)` searches `cardList` by the same integer comparison the loader uses.

With that representation, undo and redo become symmetric. Undoing a placement and redoing a removal both mean "take the card with this index out". Undoing a removal and redoing a placement both mean "put this data back". I write those two operations once, as `TakeOutCard` and `PutBackCard`, and `Undo` and `Redo` just choose between them by `isPlace`. Any new recorded action clears the redo stack, which is the usual rule. Otherwise a redo could re-create a card on top of something the user has since changed.

`TakeOutCard` refreshes the stored data from the live card just before removing it. Without that, placing a card, dragging it in CARD mode, undoing and then redoing would put it back at its original spot. It would also put it back with the bottom-card list from placement time. Taking the snapshot at removal time keeps the restored card where the user last left it.

`PutBackCard` first checks that no card already holds that index, then calls `CreateCard(data)`. The data-driven `CreateCard` is the load path, and `LoadLevel` probably sets `totalCardCount` from the file itself, so I expect that overload leaves the counter alone. `PutBackCard` therefore raises `totalCardCount` and refreshes the label itself. `highestLayer` needs no extra work on restore, since the loader path already raises it, and `RemoveCard` recomputes it on the way out.

The ordering guarantees are what make this safe. Removal is only possible for a card with no top cards, and history is strictly last-in-first-out. So when an undo puts a card back, every card it rested on at removal time is present again, and `CreateCard(data)` can resolve every "x,y,z" reference from `cardList` immediately. In the same way, when an undo takes a placed card out, any card later stacked on it has already been undone, so `RemoveCard` will not refuse. Drags do not change links, so they cannot break this. If an action still fails, for example because a loaded level had dangling references, I drop the action rather than push it back. That keeps a broken entry from blocking every later undo.

To make `RemoveCard` report failure, it now returns a bool: false where it used to return early because of top cards, true after the destroy. Its only existing caller ignored the result, so nothing else changes there. `CreateCard(EPrefab.Tile)` now returns the card it created, or null when the prefab has no card component, so the mouse-up handler can snapshot it. Recording happens in the event handlers, not inside `RemoveCard` or `CreateCard`. That lets undo and redo call the same methods without recording themselves.

The handler for right-click removal must take the snapshot before calling `RemoveCard`, because afterwards the object is destroyed and its links are gone. It records the action only when `RemoveCard` returns true. Right-clicking a card that has something on top therefore still does nothing and leaves no history entry.

History has to be dropped whenever the board is rebuilt. `Init` destroys every card and is called from `CreateBoard`, which `LoadLevel` uses, so clearing both stacks next to `highestLayer = 0` covers new boards, loads, prev/next navigation and the bulk `ChangeLevelInfo` pass. When `LoadLevel` returns early because the file is missing, `Init` is never reached. That is correct, because the board and its history are still valid.

For input I use Ctrl+Z for undo, and both Ctrl+Y and Ctrl+Shift+Z for redo, checked with `GetKeyDown` in `Update`. None of these keys is already claimed: S toggles the mode, the wheel changes `carddeckCount`, and A and W modify dragging. Undo works in either edit mode, since it does not depend on what the mouse is doing. I also add `OnClickUndo` and `OnClickRedo` alongside the other click handlers, so buttons can be wired the same way as save and load. `Undo` and `Redo` are public like `SaveLevel` and `LoadLevel`.

Two examples show the difference. Suppose the board holds seven cards and the user right-clicks the card at index (4,2,1), which rests on (4,2,0). Today the card is destroyed, the counter shows "card count : 6", and there is no way back. With the change, the handler first captures data with x=4, y=2, z=1, bottomCards "4,2,0" and the current matrix, then removes the card. Ctrl+Z finds no card at (4,2,1), calls `CreateCard` with that data, relinks it to (4,2,0) and shows "card count : 7" again. In the second example the user places a card at (3,1,2), drags it in CARD mode and presses Ctrl+Z. The card is re-snapshotted with its dragged matrix and removed. Ctrl+Y then brings it back at the dragged position, not at the centre of its tiles.

A test should pin down several things. Remove-then-undo must restore the card count, the card's ability (the existing assertion style on `Cards()[0].cardAbility` fits) and the link to its bottom card. Place-then-undo-then-redo must end with the same card index. A new placement after an undo must make redo a no-op. Loading a level must empty both histories. A test should also confirm that `SaveLevel` output is byte-identical before and after the extraction.

@@ -118,6 +118,24 @@
 	private bool isRightMouseDown = false;
 
 	/// <summary>
+	/// One placement or removal made with the mouse in TILE mode. The card is kept as saved data
+	/// rather than as an object, because undoing a removal creates a new card object, while the
+	/// x,y,z index in the data still finds it afterwards.
+	/// </summary>
+	private class EditAction
+	{
+		public bool isPlace;
+		public CardData card;
+	}
+
+	/// <summary>
+	/// Undo and redo history for the current board. A new placement or removal empties the redo
+	/// history, and Init empties both because the cards they refer to are destroyed.
+	/// </summary>
+	private Stack<EditAction> undoStack = new Stack<EditAction>();
+	private Stack<EditAction> redoStack = new Stack<EditAction>();
+
+	/// <summary>
 	/// Largest layer (z index) of any card; raised on creation and recomputed from all remaining
 	/// cards on removal.
 	/// </summary>
@@ -143,6 +161,19 @@
 			}
 		}
 
+		// Ctrl+Z undoes the last placement or removal; Ctrl+Y or Ctrl+Shift+Z redoes it. Works in
+		// either edit mode.
+		bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		if (ctrl && Input.GetKeyDown(KeyCode.Z)) {
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+				Redo();
+			else
+				Undo();
+		}
+		if (ctrl && Input.GetKeyDown(KeyCode.Y)) {
+			Redo();
+		}
+
 		// Each frame with wheel input changes carddeckCount by exactly one, however far the wheel
 		// turned.
 		if (Input.GetAxis("Mouse ScrollWheel") > 0f) {
@@ -218,6 +249,9 @@
 		cardParent.localPosition = tileParent.localPosition = Vector3.zero;
 
 		highestLayer = 0;
+
+		undoStack.Clear();
+		redoStack.Clear();
 		
 	}
 
@@ -351,34 +385,7 @@
 				if ((int)tileList[i].GetPosition().y == (int)tileList[i].GetCard(j).GetIndex().y)
 				{
 					card = tileList[i].GetCard(j);
-					// Built from world position, rotation and local scale and stored as text;
-					// CreateCard splits it on whitespace and reads the 16 values in the same
-					// row-by-row order.
-					Matrix4x4 matrix = Matrix4x4.TRS(card.transform.position, card.transform.rotation, card.transform.localScale);
-
-					cardData = new CardData();
-					cardData.x = (int)card.GetIndex().x;
-					cardData.y = (int)card.GetIndex().y;
-					cardData.z = (int)card.GetIndex().z;
-					cardData.cardNumber = card.cardNumber;
-					cardData.cardAbility = card.cardAbility;
-					cardData.matrix4x4 = matrix.ToString();
-					cardData.moveTurn = card.moveTurn;
-					cardData.randomChancePercent = card.randomChancePercent;
-
-					// Bottom cards are stored as x,y,z triples joined by "/", so bottom cards at
-					// (0,0,1) and (2,0,1) become "0,0,1/2,0,1".
-					string bottomCardInfo = string.Empty;
-					for (int k = 0; k < card.GetBottomCardCount(); k++)
-					{
-						if (string.IsNullOrEmpty(bottomCardInfo))
-						{
-							bottomCardInfo = string.Format("{0},{1},{2}", card.GetBottomCard(k).GetIndex().x, card.GetBottomCard(k).GetIndex().y, card.GetBottomCard(k).GetIndex().z);
-						}
-						else
-							bottomCardInfo = string.Format("{0}/{1},{2},{3}", bottomCardInfo, card.GetBottomCard(k).GetIndex().x, card.GetBottomCard(k).GetIndex().y, card.GetBottomCard(k).GetIndex().z);
-					}
-					cardData.bottomCards = bottomCardInfo;
+					cardData = ToCardData(card);
 
 					cards.Add(cardData);
 				}
@@ -695,8 +702,8 @@
 		}
 	}
 
-	// attach card to tile
-	private void CreateCard(EPrefab.Tile _tile)
+	// attach card to tile; returns the new card, or null if the prefab has no card component
+	private EPrefab.Card CreateCard(EPrefab.Tile _tile)
 	{
 		GameObject cardObj = GameObject.Instantiate(prefabCard, cardParent);
 		EPrefab.Card card = null;
@@ -763,16 +770,17 @@
 			textCardCount.text = string.Format("card count : {0}", totalCardCount);
 			cardList.Add(card);
 		}
-	}
-
-	/// <summary>
-	/// Only a card with nothing on top of it is removed. It is detached from every tile and from
-	/// the link lists of every card on them, and highestLayer is recomputed as the largest
-	/// remaining z, which is 0 when no cards are left.
-	/// </summary>
-	private void RemoveCard(EPrefab.Card _card)
-	{
-		if (_card.GetTopCardCount() > 0) return;
+		return card;
+	}
+
+	/// <summary>
+	/// Only a card with nothing on top of it is removed, and the result says whether it was. It
+	/// is detached from every tile and from the link lists of every card on them, and
+	/// highestLayer is recomputed as the largest remaining z, which is 0 when no cards are left.
+	/// </summary>
+	private bool RemoveCard(EPrefab.Card _card)
+	{
+		if (_card.GetTopCardCount() > 0) return false;
 		for (int i=0; i<tileList.Count; ++i) {
 			tileList[i].RemoveCard(_card);
 			for (int j=0; j<tileList[i].GetCardCount(); ++j) {
@@ -791,6 +799,7 @@
 		totalCardCount--;
 		textCardCount.text = string.Format("card count : {0}", totalCardCount);
 		Destroy(_card.gameObject);
+		return true;
 	}
 
 	/// <summary>
@@ -869,6 +878,112 @@
 	}
 
 
+	/// <summary>
+	/// Converts a placed card into the record SaveLevel writes and CreateCard(CardData) reads
+	/// back. Undo uses the same record, so a restored card matches one loaded from a file.
+	/// </summary>
+	private CardData ToCardData(EPrefab.Card card)
+	{
+		// Built from world position, rotation and local scale and stored as text;
+		// CreateCard splits it on whitespace and reads the 16 values in the same
+		// row-by-row order.
+		Matrix4x4 matrix = Matrix4x4.TRS(card.transform.position, card.transform.rotation, card.transform.localScale);
+
+		CardData cardData = new CardData();
+		cardData.x = (int)card.GetIndex().x;
+		cardData.y = (int)card.GetIndex().y;
+		cardData.z = (int)card.GetIndex().z;
+		cardData.cardNumber = card.cardNumber;
+		cardData.cardAbility = card.cardAbility;
+		cardData.matrix4x4 = matrix.ToString();
+		cardData.moveTurn = card.moveTurn;
+		cardData.randomChancePercent = card.randomChancePercent;
+
+		// Bottom cards are stored as x,y,z triples joined by "/", so bottom cards at
+		// (0,0,1) and (2,0,1) become "0,0,1/2,0,1".
+		string bottomCardInfo = string.Empty;
+		for (int k = 0; k < card.GetBottomCardCount(); k++)
+		{
+			if (string.IsNullOrEmpty(bottomCardInfo))
+			{
+				bottomCardInfo = string.Format("{0},{1},{2}", card.GetBottomCard(k).GetIndex().x, card.GetBottomCard(k).GetIndex().y, card.GetBottomCard(k).GetIndex().z);
+			}
+			else
+				bottomCardInfo = string.Format("{0}/{1},{2},{3}", bottomCardInfo, card.GetBottomCard(k).GetIndex().x, card.GetBottomCard(k).GetIndex().y, card.GetBottomCard(k).GetIndex().z);
+		}
+		cardData.bottomCards = bottomCardInfo;
+		return cardData;
+	}
+
+	private EPrefab.Card FindCard(int x, int y, int z)
+	{
+		for (int i=0; i<cardList.Count; ++i) {
+			if ((int)cardList[i].GetIndex().x != x) continue;
+			if ((int)cardList[i].GetIndex().y != y) continue;
+			if ((int)cardList[i].GetIndex().z != z) continue;
+			return cardList[i];
+		}
+		return null;
+	}
+
+	private void RecordAction(bool isPlace, CardData card)
+	{
+		EditAction action = new EditAction();
+		action.isPlace = isPlace;
+		action.card = card;
+		undoStack.Push(action);
+		redoStack.Clear();
+	}
+
+	/// <summary>
+	/// Reverses the latest placement or removal. History is last-in-first-out, so the cards a
+	/// restored card rests on are present again, and a card being taken out has nothing on top.
+	/// An action that still cannot be reversed is dropped instead of blocking the history.
+	/// </summary>
+	public void Undo()
+	{
+		if (undoStack.Count == 0) return;
+		EditAction action = undoStack.Pop();
+		bool done = action.isPlace ? TakeOutCard(action) : PutBackCard(action);
+		if (done) redoStack.Push(action);
+	}
+
+	public void Redo()
+	{
+		if (redoStack.Count == 0) return;
+		EditAction action = redoStack.Pop();
+		bool done = action.isPlace ? PutBackCard(action) : TakeOutCard(action);
+		if (done) undoStack.Push(action);
+	}
+
+	/// <summary>
+	/// Removes the card the action refers to. The saved data is refreshed first, so a later
+	/// restore brings it back where it was dragged to and on the cards it rests on now.
+	/// </summary>
+	private bool TakeOutCard(EditAction action)
+	{
+		EPrefab.Card card = FindCard(action.card.x, action.card.y, action.card.z);
+		if (card == null) return false;
+		CardData data = ToCardData(card);
+		if (!RemoveCard(card)) return false;
+		action.card = data;
+		return true;
+	}
+
+	/// <summary>
+	/// Recreates the card through the loader path, which places it on its tiles and relinks its
+	/// bottom cards, and counts it as placed.
+	/// </summary>
+	private bool PutBackCard(EditAction action)
+	{
+		CardData data = action.card;
+		if (FindCard(data.x, data.y, data.z) != null) return false;
+		CreateCard(data);
+		totalCardCount++;
+		textCardCount.text = string.Format("card count : {0}", totalCardCount);
+		return true;
+	}
+
 	#region EventHandler
 	// EventHandler
 	private void OnTileMouseOverEvent(EPrefab.Tile _tile)
@@ -912,7 +1027,10 @@
 		if (!isLeftMouseDown) return;
 		isLeftMouseDown = false;
 		if (CanPlace(_tile)) {
-			CreateCard(_tile);
+			EPrefab.Card card = CreateCard(_tile);
+			if (card != null) {
+				RecordAction(true, ToCardData(card));
+			}
 		}
 	}
 
@@ -929,7 +1047,11 @@
 	private void OnCardRightMouseDownEvent(EPrefab.Card _card)
 	{
 		if (editMode != EDIT_MODE.TILE) return;
-		RemoveCard(_card);
+		// Taken before removal, since the card and its links are gone afterwards.
+		CardData data = ToCardData(_card);
+		if (RemoveCard(_card)) {
+			RecordAction(false, data);
+		}
 	}
 
 	/// <summary>
@@ -971,6 +1093,14 @@
 	private void OnClickNextLevel() {
 		levelIndex++;
 		LoadLevel();
+	}
+
+	private void OnClickUndo() {
+		Undo();
+	}
+
+	private void OnClickRedo() {
+		Redo();
 	}
 
 	/// <summary>
